Within each resource kind, the name entries and the rendered objects come out in whatever order the underlying collection enumerates its values. Nothing lets a caller ask for a defined order, so two documents with the same resources can be awkward to compare, in a regression check for instance.

Please let callers choose, per resource manager, to have each kind written in ordinal order of the resource labels. The choice must cover fonts as well as the other kinds, and both the entries and the objects. It is off by default, and output stays as it is today unless a caller turns it on.

Four loops decide the order of the output. `WriteResourceDictionary` walks `resources.Values`, `WriteFontResources` walks `this.fonts.Values`, and the two `WriteObjects` overloads walk `dictionary.Values`. Each loop writes or renders as it goes, so the enumeration order of the collection becomes the order in the file. No setting influences it.

That order is a weak thing to depend on. For fonts the collection is a `Dictionary`, and .NET documents its enumeration order as unspecified, even though it usually follows insertion. The other kinds sit in a `LookupTable3<object>`, whose ordering rule still has to be checked. If it is hash based, the order can probably differ between runs. Even with strict insertion order, two callers that request the same resources in a different sequence get differently arranged output.

The label is the natural sort key, because it is the name each entry is written under. `WriteNameValue` receives the formatted `GetLabel()` together with the identifier, so a reader of the output sees exactly the value that was sorted on. The font `ResourceKey` offers nothing comparable, since it has no ordering. The string key of a table is no better, because the loops work from the values and have no key at hand.

I put the choice on the manager as a boolean property, `SortByLabel`, and not as an extra argument on the writing methods. Report code calls `WriteResourceEntries` and `WriteAllObjects` one after the other with just the writer, and both calls keep compiling and behaving as they do now. A property also means the two passes share one setting, where separate arguments could disagree by accident. If someone does flip it between the passes, only the order differs, because each entry carries an identifier and not a position.

The ordering itself goes into one helper, `GetWriteOrder`, which all four loops use. With the setting off it returns the very collection it was given, so the default path still enumerates the live values and writes the same sequence. I prefer that to always copying into a list. A copy would hide a collection being modified while its objects render, which a `Dictionary` enumerator may report today as an exception. With the setting on, the helper copies the items into a `List<ItemBase>` and sorts the copy, so the source collection is untouched.

As an example, take three font writers that enumerate with the labels `F10`, `F2` and `A1`. Under the present loops the entries appear as `F10`, `F2`, `A1`, and the objects render in that same sequence. With the setting off, the new loops give the same result. With it on, both passes use `A1`, `F10`, `F2`. `F10` precedes `F2` because the comparison is by character and not by number. That is acceptable here, since the aim is a repeatable order and not a pretty one.

I use `string.CompareOrdinal` because a culture-sensitive comparison could arrange labels differently on differently configured machines, which would defeat the purpose. The labels `b1` and `B2` show the effect: ordinal order puts `B2` first, whatever the current culture is. `List.Sort` is not stable, so two items of one kind with equal labels would have no guaranteed relative order. Equal labels would already be a fault in a dictionary of names, so I do not add a second sort key. I also rely on `GetLabel()` returning the same value on every call, which is probably so but worth confirming for fonts.

The `WriteObjects` overloads are static today and cannot see a setting on the instance. I make them instance methods, which is safe because they are private, and calls with the same arguments still bind to them. Their early return for an empty dictionary stays in front of the loop, so an empty kind never reaches the helper.

The setting belongs to one manager only. `BrushBase` creates a `ResourceManager2` of its own, and turning the option on for a section does not reach that one. Passing the value down would need a change in the brush code, so I state the limit in the property's comment.

A test should register several fonts in an order that differs from their label order, turn the setting on, and check that entries and rendered objects both follow ordinal label order. It should do the same for at least one `LookupTable3` kind, because that goes through a different pair of loops. A second case should leave the setting alone and compare the output with what the same calls produce today. Labels such as `F2` and `F10` belong in the data, so that nobody later mistakes the ordinal order for a numeric one.

@@ -4,6 +4,8 @@
  * takes two passes: WriteResourceEntries emits, for each non-empty kind, a named dictionary
  * mapping labels to identifiers, and WriteAllObjects renders the objects themselves. Fonts live in
  * their own keyed dictionary, so the methods that cover all kinds handle Font on a separate path.
+ * Within a kind, both passes follow the enumeration order of the collection, or the order of the
+ * labels when SortByLabel is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     /// </summary>
     private readonly ObjectRegistry2 paintRegistry = new ObjectRegistry2();
 
+    /// <summary>
+    /// Gets or sets whether the resources of each kind are written in ordinal order of their labels.
+    /// The default, false, keeps the enumeration order of the collections. The setting covers the
+    /// entries and the objects of this manager only; other managers have their own.
+    /// </summary>
+    internal bool SortByLabel { get; set; }
+
     /// <summary>Initializes a new instance of the <see cref="ResourceManager2"/> class.</summary>
     /// <param name="document">The owning document.</param>
     internal ResourceManager2(RenderContext4 document)
@@ -189,7 +198,7 @@
         pdfWriter.WriteRaw(StringDecoder2.GetString(1580293588), ResourceManager2.GetResourceName(type));
         pdfWriter.WriteBeginEntry();
         
-        foreach (ItemBase res in resources.Values)
+        foreach (ItemBase res in this.GetWriteOrder(resources.Values))
         {
             pdfWriter.WriteNameValue(string.Format(StringDecoder2.GetString(1580293588), res.GetLabel()), res.GetIdentifier());
         }
@@ -211,7 +220,7 @@
         pdfWriter.WriteRaw(StringDecoder2.GetString(1580293588), ResourceManager2.GetResourceName(type));
         pdfWriter.WriteBeginEntry();
         
-        foreach (GlyphLayoutBase res in this.fonts.Values)
+        foreach (GlyphLayoutBase res in this.GetWriteOrder(this.fonts.Values))
         {
             // Each font writer is cast to ItemBase to read its label and identifier.
             ItemBase nonEmbeddedResource = (ItemBase)res;
@@ -221,30 +230,60 @@
         pdfWriter.WriteEndArray();
     }
 
+    /// <summary>Gets the resources of one kind in the order in which they are to be written.</summary>
+    /// <param name="resources">The resources of the kind.</param>
+    /// <returns>The given collection itself, or a sorted copy when <see cref="SortByLabel"/> is set.</returns>
+    private IEnumerable GetWriteOrder(IEnumerable resources)
+    {
+        if (!this.SortByLabel)
+        {
+            return resources;
+        }
+
+        // Sorting works on a copy, so the collection used for lookups stays as it is.
+        var items = new List<ItemBase>();
+        foreach (ItemBase item in resources)
+        {
+            items.Add(item);
+        }
+        items.Sort(ResourceManager2.CompareLabels);
+        return items;
+    }
+
+    /// <summary>Compares two resources by their labels.</summary>
+    /// <param name="left">The first resource.</param>
+    /// <param name="right">The second resource.</param>
+    /// <returns>A negative number, zero or a positive number, as for any comparison.</returns>
+    private static int CompareLabels(ItemBase left, ItemBase right)
+    {
+        // Ordinal, so the order does not depend on the current culture; "F10" comes before "F2".
+        return string.CompareOrdinal(left.GetLabel(), right.GetLabel());
+    }
+
     /// <summary>Writes the resources of a dictionary to a PDF document.</summary>
     /// <param name="dictionary">The dictionary.</param>
     /// <param name="pdfWriter">Destination PDF document.</param>
-    private static void WriteObjects(LookupTable3<object> dictionary, StreamTableWriter pdfWriter)
+    private void WriteObjects(LookupTable3<object> dictionary, StreamTableWriter pdfWriter)
     {
         if (dictionary.Count == 0)
         {
             return;
         }
         
-        foreach (object il in dictionary.Values)
+        foreach (object il in this.GetWriteOrder(dictionary.Values))
         {
             ((ItemBase)il).Render(pdfWriter);
         }
     }
 
-    private static void WriteObjects(Dictionary<ResourceManager2.ResourceKey, GlyphLayoutBase> dictionary, StreamTableWriter pdfWriter)
+    private void WriteObjects(Dictionary<ResourceManager2.ResourceKey, GlyphLayoutBase> dictionary, StreamTableWriter pdfWriter)
     {
         if (dictionary.Count == 0)
         {
             return;
         }
         
-        foreach (GlyphLayoutBase il in dictionary.Values)
+        foreach (GlyphLayoutBase il in this.GetWriteOrder(dictionary.Values))
         {
             ((ItemBase)il).Render(pdfWriter);
         }
